On the HMD types and Flystick, the measuring ray always stops at 10, while on Desktop and MobileTerminal it reaches the far clip and follows it. In a large scene, geometry that is plainly in view cannot be measured from a headset or Flystick. Let a project opt in to the same far-clip reach on these devices. Projects that do not opt in must keep the length of 10.

The HMD branch and the Flystick branch each assign a literal 10f to rayLength, and the HMD comment says outright that no far-plane listener is attached. The header describes the contrast: on Desktop and MobileTerminal the length starts at the far clip and follows farPlaneValueHasChangedEvent. So how far someone can measure depends on the device rather than on the scene, and a tracked user has no way to ask for more. For a room 10 is plenty; for a building or a site it is not.

I want an opt-in flag on the initializer, off by default, that gives both tracked kinds of device the far-clip behaviour. A plain configurable number is the obvious alternative, but it would have to be retuned whenever the far plane changes, and the far clip is already the limit the header names for the other devices. Simply raising 10 for everybody is worse, because a very long ray in a headset changes what existing projects show and hit. The two branches need the same decision, so I put it in one private helper that takes the tool and the viewing setup, and both call it where they assign the literal now. Width and intersection sphere size stay as they are in each branch.

Take a far clip of 1000 and a wall 25 away from the controller. Today rayLength is 10 on an HMD type, so the ray ends before the wall. With the flag on, rayLength becomes 1000 and the wall is within reach; if the far plane then changes to 300, the listener sets rayLength to 300. With the flag off the result is 10 before and after that change, exactly as now. The flag can also shorten the ray: with a far clip of 5 it gives 5 instead of 10, which is reasonable because nothing beyond the far plane is drawn.

The flag is read once, while InitTool runs, so switching it later does not affect tools that already exist; the comment on the field should say so. The listener captures the individual tool, so two controllers each get their own update. Flystick needs no camera object, and I keep it that way: the helper asks only the viewing setup. Whether GetFarClip returns a sensible value on a Flystick setup without a camera still has to be checked, but only projects that opt in depend on it. The base class is probably a Unity component, in which case a public field also shows up in the Inspector.

The header sentence about a fixed 10 and the HMD comment both stop being true without qualification, so they change too. A test should pin down 10 for an HMD type and for Flystick with the flag off, including after the far-plane event fires, and then the far clip at start and the new value after the event with the flag on.

@@ -3,8 +3,9 @@
  * settings picked by the viewing setup's device type. On Desktop and MobileTerminal a camera
  * object must exist; the ray length starts at the far clip and follows
  * farPlaneValueHasChangedEvent from then on. On the HMD types and Flystick the ray length is fixed
- * at 10. HMD controllers that carry an InputAdapterHMDHand get no tool, and device types not
- * listed get nothing.
+ * at 10, unless trackedRaysReachFarPlane is set; then it follows the far clip there as well. HMD
+ * controllers that carry an InputAdapterHMDHand get no tool, and device types not listed get
+ * nothing.
  */
 using UnityEngine;
 using UnityEngine.XR.Hands;
@@ -21,6 +22,28 @@
     /// </summary>
     public class MeasurementToolInitializer : ToolInitializerBaseClass
     {
+        // If true, measuring rays on the HMD types and Flystick are as long as the far clip instead
+        // of the fixed 10. Read during InitTool, so set it before the tools are created.
+        public bool trackedRaysReachFarPlane = false;
+
+        // Sets the ray length for tracked devices (HMD types and Flystick)
+        private void InitTrackedRayLength(MeasurementTool tool, ViewingSetupModule.ViewingSetup viewingSetup)
+        {
+            if (trackedRaysReachFarPlane)
+            {
+                tool.rayLength = viewingSetup.GetFarClip();
+
+                // Register Far Plane Changed Event
+                viewingSetup.farPlaneValueHasChangedEvent.AddListener((far) => {
+                    tool.rayLength = far;
+                });
+            }
+            else
+            {
+                tool.rayLength = 10f;
+            }
+        }
+
         // We add the MeasurementTool Components depending on ViewingSetup
         override public void InitTool(GameObject controller, ViewingSetupModule.ViewingSetup viewingSetup)
         {
@@ -115,9 +138,9 @@
                     // Tool
                     var _tool = controller.AddComponent<MeasurementTool>();
                     _tool.rayPointer = controller.GetComponent<RayPointer.RayPointer>();
-                    // HMD rays use a fixed 10 with no far-plane listener, so a far-clip change
-                    // does not affect them.
-                    _tool.rayLength = 10f;
+                    // By default HMD rays use a fixed 10 with no far-plane listener, so a far-clip
+                    // change affects them only if trackedRaysReachFarPlane is set.
+                    InitTrackedRayLength(_tool, viewingSetup);
                     _tool.rayWidth = 0.010f;
                     _tool.intersectionSphereSize = 0.03f;
                     _tool.EnableGeometryRaycast(true);
@@ -141,7 +164,7 @@
                 // Unlike the Desktop and MobileTerminal branches, Flystick needs no camera object
                 // and always adds the tool.
                 _tool.rayPointer = controller.GetComponent<RayPointer.RayPointer>();
-                _tool.rayLength = 10f;
+                InitTrackedRayLength(_tool, viewingSetup);
                 _tool.rayWidth = 0.01f;
                 _tool.intersectionSphereSize = 0.03f;
                 _tool.EnableGeometryRaycast(true);
